The class comment documents the naming convention for server report files, and lists which type character stands for which report. Nothing in code applies it. Every client that wants to find, name or recognise a report file has to rebuild the convention by hand from prose, and can easily get it wrong. We want the report classes themselves to give each report id's type character, to build a correct report file name, and to read one back from a name or path. This would make the documented convention something code can rely on.

Today `USReports` holds nothing but three nested enums, `CASS`, `Move` and `Presort`, behind a private constructor. Callers pass those enum values to `PrintReport`, `PreviewReport` and `SaveReportAsPDF` on the assembly interfaces, and the numeric values line up with the server's report identifiers. That part works and has to stay exactly as it is, down to every number, because the server resolves reports by those values.

The rest of the class comment is a small specification with no implementation behind it. It says every report file is named `mailroomccyymmdd.hhd`. That is the literal prefix, then eight digits for century, year, month and day, then a dot, two digits for the hour or the day's ordinal, and finally one type character. The comment then maps type characters to reports: A for the combined set, B mail sort report, C cass cert form, D container listing, E container labels, F zone listing, M move report, Q qualification report and V logs report.

Because none of this exists in code, any consumer that scans a report folder or checks which report was printed must hard-code the prefix. It must also get the date format right, remember the dot, and keep its own copy of the letter table. That is the gap: the file that owns the report identifiers is the natural owner of their file-name mapping, and it offers none.

I want three things. First, per-enum functions that return the type character for a given report id. Second, a builder that takes a type character, a generation date and a two-digit sequence and returns the file name. Third, a parser that takes a file name or full report path and returns the date, the sequence and the type character, reporting failure instead of throwing.

For the mapping I considered adding the character as data on the enum members, for example through an attribute. That would mean a new attribute type and reflection, and it changes the enum declarations that other code compiles against. A `switch` in a static `GetReportType` overload per enum is simpler and keeps the enums untouched. Separate overloads also let the compiler pick the right table, and the `CASS_FORM` members of the three enums belong to distinct types. `USReports.CASS.CASS_FORM`, `USReports.Move.CASS_FORM` and `USReports.Presort.CASS_FORM` each map to 'C' in their own switch.

Not every report id has a documented type character. In `Presort`, POSTAGE, DROP_SHIPMENT, ZIP_LISTING, SAVE_MAILDAT, MANIFEST and POSTAGE_SUMMARY appear nowhere in the letter table. Guessing letters for them would invent a convention the server may not follow. So those fall into the `default` branch and throw `ArgumentException`, naming the report. FILE_NAME_CONTAINER_LABELS (345) and CONTAINER_LABELS (338) both describe the container labels artifact, so both map to 'E'. They are different numeric values, so sharing a case block is legal. 'A' and 'V' have no single enum member. The builder and parser still accept them, because the file convention allows them.

The builder validates its input rather than emitting a name the server would never produce. It upper-cases the type character with `Char.ToUpperInvariant` and checks it against the set "ABCDEFMQV". An unknown letter gives `ArgumentOutOfRangeException` on `reportType`. The sequence must fit in two digits, so anything below 0 or above 99 is rejected the same way. The date is formatted with "yyyyMMdd" and the sequence with "00", both under `CultureInfo.InvariantCulture`. On a machine with a non-Gregorian default calendar or unusual digits the name then still matches what the server writes. That requires a `using System.Globalization;`.

For example, `BuildReportFileName('q', new DateTime(2024, 3, 7), 2)` gives "mailroom20240307.02Q". Today the same call has no counterpart: a caller has to concatenate the parts and might easily write "mailroom2024037.2q" by forgetting padding. With sequence 100 the new code throws instead of writing three digits into a two-digit field.

The parser accepts either a bare name or a path, because the class comment says the toolkit works with report paths. I run the input through `Path.GetFileName`, which needs `using System.IO;`. The remaining name must be exactly 20 characters: the eight-character prefix plus eight date digits, the dot, two sequence digits and the type character. It must start with the prefix. I compare with `OrdinalIgnoreCase` because report folders live on Windows file systems where case is not significant.

The date goes through `DateTime.TryParseExact` with the invariant culture. A name such as "mailroom20241332.01B" fails there, month 13, and the parser returns false rather than throwing. The two sequence characters are checked against '0' through '9' explicitly. I avoid `Char.IsDigit` because it would accept other Unicode decimal digits that the arithmetic conversion cannot handle.

The type character is upper-cased and checked against the same set the builder uses. A null input returns false. All out parameters are assigned defaults first, so a failed parse leaves `DateTime.MinValue`, 0 and '\0' rather than partial results. With the path "C:\reports\mailroom20240307.02Q" the new parser returns true with 7 March 2024, sequence 2 and 'Q'.

The prefix becomes a public constant, `ReportFilePrefix`, so clients filtering folders share the one spelling. The letter set stays private, because the public surface for it is the builder and parser. The private constructor's comment currently says only the nested enums are used. That stops being true once the class has constants and static helpers, so I correct it. The remark about keeping the Presort values in step with `USProperties.Presort` still holds and stays. I also add a sentence to the class summary saying that the convention is now available through these helpers, and that A and V have no single report id.

Existing callers are unaffected. Everything new is static and additive, no enum member or value changes, and the three interface signatures still take the same enum types. The test calls that print and preview reports compile and behave as before.

Tests should pin down the following. Each mapped enum value returns its documented letter, and an unmapped Presort value such as MANIFEST throws `ArgumentException`. Build gives "mailroom20240307.02Q" for the example above, upper-cases a lower-case type, and rejects sequence -1, sequence 100 and type 'Z'. Build followed by parse round-trips date, sequence and type, including through a directory path. Parse rejects wrong lengths, a missing dot, an invalid calendar date, non-digit sequence characters and unknown type letters.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Norvatro.MailRoomToolKit.Implementation;
 
 namespace Norvatro.MailRoomToolKit.US
@@ -41,12 +43,15 @@
 	/// M. Move Report
 	/// Q. Qualification Report
 	/// V. Logs Report
+	/// 
+	/// The static helpers of this class map each report id to its type character and
+	/// build or read file names that follow this convention. A and V have no single report id.
 	/// </summary>
 	public sealed class USReports
 	{
 		/// <summary>
-		/// Only the nested enums are used; the private constructor stops anyone creating an
-		/// instance. CASS_FORM is 340 in all three enums, and the Presort values equal the matching
+		/// Only the nested enums, constants and static helpers are used; the private constructor
+		/// stops anyone creating an instance. CASS_FORM is 340 in all three enums, and the Presort values equal the matching
 		/// REPORT_PRINT_* identifiers in USProperties.Presort. Keep the two classes in step when a
 		/// number changes. FILE_NAME_CONTAINER_LABELS is 345, the same as
 		/// REPORT_SAVE_AS_FILE_CONTAINER_LABELS, not REPORT_FILE_NAME_CONTAINER_LABELS (346).
@@ -54,6 +59,16 @@
 		private USReports(){}
 
 		/// <summary>
+		/// Prefix that begins every report file name generated on the server.
+		/// </summary>
+		public const string ReportFilePrefix = "mailroom";
+
+		/// <summary>
+		/// Type characters that may end a report file name (see the class remarks).
+		/// </summary>
+		private const string ReportTypeCharacters = "ABCDEFMQV";
+
+		/// <summary>
 		/// Defined CASS report names.
 		/// </summary>
 		public enum CASS
@@ -65,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// Returns the type character used in the file name of the given CASS report.
+		/// </summary>
+		public static char GetReportType(CASS report)
+		{
+			switch (report)
+			{
+				case CASS.CASS_FORM:
+					return 'C';
+				default:
+					throw new ArgumentException("No report type character is defined for " + report + ".", "report");
+			}
+		}
+
+		/// <summary>
 		/// Defined MOVE report names.
 		/// </summary>
 		public enum Move
@@ -80,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Returns the type character used in the file name of the given MOVE report.
+		/// </summary>
+		public static char GetReportType(Move report)
+		{
+			switch (report)
+			{
+				case Move.SUMMARY:
+					return 'M';
+				case Move.CASS_FORM:
+					return 'C';
+				default:
+					throw new ArgumentException("No report type character is defined for " + report + ".", "report");
+			}
+		}
+
+		/// <summary>
 		/// Defined PRESORT report names.
 		/// </summary>
 		public enum Presort
@@ -136,6 +181,84 @@
 			/// Requests to print the postage summary.
 			/// </summary>
             POSTAGE_SUMMARY      = 656
+		}
+
+		/// <summary>
+		/// Returns the type character used in the file name of the given PRESORT report.
+		/// Reports without a documented type character throw an ArgumentException.
+		/// </summary>
+		public static char GetReportType(Presort report)
+		{
+			switch (report)
+			{
+				case Presort.MAIL_SORT_SUMMARY:
+					return 'B';
+				case Presort.CASS_FORM:
+					return 'C';
+				case Presort.CONTAINER_LISTING:
+					return 'D';
+				case Presort.CONTAINER_LABELS:
+				case Presort.FILE_NAME_CONTAINER_LABELS:
+					return 'E';
+				case Presort.ZONE:
+					return 'F';
+				case Presort.QUALIFICATION:
+					return 'Q';
+				default:
+					throw new ArgumentException("No report type character is defined for " + report + ".", "report");
+			}
+		}
+
+		/// <summary>
+		/// Builds a report file name (mailroomccyymmdd.hhd) for the given type character,
+		/// generation date and sequence of the report within that day (0 to 99).
+		/// </summary>
+		public static string BuildReportFileName(char reportType, DateTime generated, int sequence)
+		{
+			char type = Char.ToUpperInvariant(reportType);
+			if (ReportTypeCharacters.IndexOf(type) < 0)
+				throw new ArgumentOutOfRangeException("reportType", reportType, "Unknown report type character.");
+			if (sequence < 0 || sequence > 99)
+				throw new ArgumentOutOfRangeException("sequence", sequence, "The report sequence must be between 0 and 99.");
+			return ReportFilePrefix
+				+ generated.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+				+ "."
+				+ sequence.ToString("00", CultureInfo.InvariantCulture)
+				+ type;
+		}
+
+		/// <summary>
+		/// Reads the generation date, sequence and type character from a report file name
+		/// or report path. Returns false if the name does not follow the convention.
+		/// </summary>
+		public static bool TryParseReportFileName(string reportPath, out DateTime generated, out int sequence, out char reportType)
+		{
+			generated = DateTime.MinValue;
+			sequence = 0;
+			reportType = '\0';
+			if (reportPath == null)
+				return false;
+			string name = Path.GetFileName(reportPath);
+			if (name.Length != ReportFilePrefix.Length + 12
+				|| !name.StartsWith(ReportFilePrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			int pos = ReportFilePrefix.Length;
+			if (name[pos + 8] != '.')
+				return false;
+			DateTime date;
+			if (!DateTime.TryParseExact(name.Substring(pos, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return false;
+			char high = name[pos + 9];
+			char low = name[pos + 10];
+			if (high < '0' || high > '9' || low < '0' || low > '9')
+				return false;
+			char type = Char.ToUpperInvariant(name[pos + 11]);
+			if (ReportTypeCharacters.IndexOf(type) < 0)
+				return false;
+			generated = date;
+			sequence = (high - '0') * 10 + (low - '0');
+			reportType = type;
+			return true;
 		}
 	}
 }
